A managed folder whose StorageQuota or FolderSize is above 2147483647 cannot be read: the number throws OverflowException, and the rest of the folder information is lost with it. Larger values that fit in 64 bits should be accepted and reported as 2147483647, with the value still marked as present.

StorageQuota and FolderSize both pass the element text straight to Convert.ToInt32 and then set a companion flag, qavlw or fmpse. The targets are int fields, so any text above 2147483647 throws OverflowException before the field or its flag is assigned. Nothing around these lines catches it, so one oversized number ends the read, although it is only a descriptive figure and the other elements may be perfectly usable.

Widening yyrcu and vyiui to long would be the most exact answer, but they belong to jlkwv, and other code probably reads them as int. Skipping an oversized value and leaving its flag unset is also possible, yet that would make a very large quota look the same as no quota at all. Capping at the largest int keeps the fact that a value came in and that it is huge, so I prefer it. The price is that a stored 2147483647 can now mean "this or more", which the comments should say.

Both cases need the same rule, so I put it in one small private helper: parse as a 64-bit number, take the smaller of that and int.MaxValue, then convert back to int. With "3000000000" the present lines throw OverflowException; the new ones store 2147483647 and set the flag. With "1048576" both store 1048576.

The lower side stays strict: the final Convert.ToInt32 still throws OverflowException for something like "-3000000000", since a negative number of that size is no sensible quota or size. Non-numeric text still throws FormatException, and text beyond the 64-bit range still overflows in Convert.ToInt64. A test should pin down "2147483647" and "2147483648" for both elements, each giving 2147483647 with the flag set, plus an ordinary value and a non-numeric one. The comment on StorageQuota that promises an exception for large values has to change too.

@@ -31,6 +31,16 @@
         public ManagedFolderInformationSerializer(string elementName)
             : base(elementName)
         {
+        }
+
+        /// <summary>
+        /// Parses base-ten text as a 64-bit number and caps it at int.MaxValue, so that a large
+        /// quota or size does not stop the read. Numbers below int.MinValue or outside the 64-bit
+        /// range still throw OverflowException.
+        /// </summary>
+        private static int ParseCappedInt32(string text)
+        {
+            return Convert.ToInt32(Math.Min(Convert.ToInt64(text), int.MaxValue));
         }
 
         public override void mtkvd(XmlReader reader, jlkwv target)
@@ -119,10 +129,10 @@
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                // Convert.ToInt32 parses base-ten text, so "1048576" gives
-                                // 1048576. A value above 2147483647 throws OverflowException, and
-                                // non-numeric text throws FormatException.
-                                target.yyrcu = Convert.ToInt32(reader.Value);
+                                // Base-ten text, so "1048576" gives 1048576. A larger value than
+                                // 2147483647 is stored as 2147483647, which therefore means "this
+                                // or more"; non-numeric text throws FormatException.
+                                target.yyrcu = ParseCappedInt32(reader.Value);
                                 target.qavlw = true;
                             }
 
@@ -131,9 +141,9 @@
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                // Same int parsing as StorageQuota; the result goes to vyiui and
-                                // fmpse is set.
-                                target.vyiui = Convert.ToInt32(reader.Value);
+                                // Same capped parsing as StorageQuota; the result goes to vyiui
+                                // and fmpse is set.
+                                target.vyiui = ParseCappedInt32(reader.Value);
                                 target.fmpse = true;
                             }
 
